The hydra misbehaves when its script is switched off with `enabled = false` rather than by deactivating its GameObject. Unity keeps the lift coroutine running in that case. The hydra then rises again after being reset, switches its fire and fire collider on while the script is off, and can start a second overlapping rise when re-enabled. A hydra disabled while breathing fire also keeps its collider and particles on after being put back in place. Disabling the hydra should fully cancel any rise in progress and leave it harmless until it is enabled again.

Today the hydra starts its rise with a bare `StartCoroutine(SpawnHydra())` in Update and keeps no handle to it. OnDisable puts back `LocalStart` and the saved rotation and rewinds and stops the animation. It does nothing about the coroutine, the fire collider or the fire particles. OnEnable is the only place that turns `fireCollider` off and stops `fire[2]`.

The gap comes from how Unity treats coroutines. It stops them by itself only when the GameObject is deactivated. Clearing `enabled` on the component calls OnDisable, but the coroutine keeps stepping every frame. Suppose the component is disabled 0.4 seconds into the rise. OnDisable snaps the hydra back to `LocalStart`. On the next frame the still-running loop writes `Vector3.Lerp(LocalStart, endPos, time/1f)` with time a little above 0.4, so the hydra jumps back partway up. When time reaches 1 it is placed at `endPos` with local Y 20. Then ActivateFire enables `fireCollider`, plays `fire[2]`, cross-fades to "Fire3" and plays the fire sound, all on a script that is switched off.

There is a second case with no coroutine involved. If the hydra is disabled after ActivateFire has already run, OnDisable moves it back to its start pose but leaves `fireCollider.enabled` true and `fire[2]` emitting. The collider is the part that reaches the player. A hydra that looks reset but still has a live fire collider is a hazard until something enables the component again.

The third problem appears on re-enable. OnEnable sets `canSpawn` back to true. If the old coroutine is still running and the player comes within range, Update starts a second SpawnHydra. Two loops then write `localPosition` each frame, and ActivateFire and its sound run twice. The comment in Update says the rise cannot restart within one enable. That holds for a single enable, but an old rise can overlap a new enable.

I want OnDisable to be the one place that makes the hydra inert. That fits the file's existing split, where OnEnable arms and OnDisable restores. So I keep the handle that StartCoroutine returns in a private `Coroutine` field. OnDisable stops it and clears it when it is set. SpawnHydra clears the field itself just before ActivateFire, so a finished rise does not leave a stale handle behind. OnDisable also turns `fireCollider` off, stops `fire[2]` and clears `initialize`, so a half-armed hydra does not carry that flag into its next enable. OnEnable already resets all of these, so turning them off at disable time changes nothing about the state a fresh enable starts from.

One alternative is to check `enabled` inside the while loop and before ActivateFire, and bail out from the coroutine. That leaves the coroutine alive for at least one more frame. It also spreads the shutdown across two methods, and it still does nothing for the collider of a hydra that was already firing. Another option is the string form of StartCoroutine and StopCoroutine. That ties cancellation to a method name and stops every instance with that name. The returned `Coroutine` handle is precise and matches how the coroutine is already started.

Deactivating the GameObject needs checking too, because Unity kills the coroutine anyway in that case. Calling StopCoroutine on the handle from OnDisable during deactivation is harmless, and clearing the field keeps the next enable clean. OnDisable already touches `animatedHydra`, so touching `fireCollider` and `fire[2]` there adds no new reliance on references set up from outside. The spawner builds the hydra this way and assigns `fireCollider` and `animatedHydra` right after AddComponent, and OnEnable already uses the same fields. Public members keep their names and types, so the spawner code that sets `fireCollider` and `animatedHydra` and reads the fire array keeps working.

Nothing changes for a hydra that is never disabled mid-rise. The aggro check, the `canSpawn` gating, the lift to local Y 20 over about a second and ActivateFire itself all behave as before. The header comment still says only that OnDisable restores the pose. I update it to say that it also stops a rise in progress and turns the fire off. I also extend the Update comment to note that the stored rise is cancelled on disable.

A test should disable the component partway through the rise, advance several frames past one second, and assert three things: `localPosition` equals `LocalStart`, `fireCollider.enabled` is false and no fire sound was played. A second test should let the hydra reach ActivateFire, then disable it and assert that the collider is off and `fire[2]` has stopped. A third should disable mid-rise, re-enable, bring the player into range while running, and confirm that ActivateFire runs exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lifts a hydra into place and starts its fire attack when the running player comes near. Awake
  * saves the placed pose and sets clip modes. OnEnable resets it to "stand" with fire off, and
- * OnDisable restores the pose for reuse. Update arms it once the player's current piece lists its
+ * OnDisable stops a rise still in progress, turns the fire and its collider off and restores the
+ * pose for reuse. Update arms it once the player's current piece lists its
  * parent as a next path. It then starts SpawnHydra at most once per enable, and that coroutine
  * lifts it for one second before calling ActivateFire.
  */
@@ -22,6 +23,9 @@
 	public string state;
 	private bool canSpawn = true;
 	private bool initialize;
+	// The running rise, kept so it can be stopped when the component is disabled; Unity only
+	// stops coroutines on its own when the GameObject is deactivated, not when enabled is cleared.
+	private Coroutine spawnRoutine;
 
 	private void Awake () {
 		_transform = transform;
@@ -45,6 +49,20 @@
 	}
 
 	void OnDisable(){
+		// Disabling only the component leaves SpawnHydra running, which would lift the hydra
+		// again after the reset below and switch the fire on while the script is off.
+		if(spawnRoutine != null){
+			StopCoroutine(spawnRoutine);
+			spawnRoutine = null;
+		}
+
+		// The fire collider is the part that hits the player, so it must not stay active on a
+		// hydra that has been put back in its start pose.
+		fireCollider.enabled = false;
+		fire[2].Stop();
+
+		initialize = false;
+
 		_transform.localPosition = LocalStart;
 		_transform.localRotation = savedRotation;
 
@@ -67,9 +85,10 @@
 			float playerDist = (new Vector2(_transform.position.x, _transform.position.z) - new Vector2(player.position.x, player.position.z)).sqrMagnitude;
 
 			if(playerDist < (AggroRange*AggroRange) && Player_Controller.instance.state == "Running" && canSpawn){
-				StartCoroutine(SpawnHydra());
+				spawnRoutine = StartCoroutine(SpawnHydra());
 				canSpawn = false;
-				// Only OnEnable sets canSpawn again, so the rise cannot restart within one enable.
+				// Only OnEnable sets canSpawn again, so the rise cannot restart within one enable,
+				// and OnDisable stops this rise so it cannot overlap the next enable.
 				initialize = false;
 			}
 		}
@@ -103,6 +122,9 @@
 
 		_transform.localPosition = endPos;
 		
+		// The rise is over, so there is nothing left for OnDisable to stop.
+		spawnRoutine = null;
+		
 		ActivateFire();
 	}
 }
